The relay module record exposes its two loop values and sixteen relay values only as separately named properties. Code that holds a number has to spell out each property itself to get the matching value, and nothing on the record says how many there are. Callers should be able to ask for a loop or relay value by its number, counted from 1 as in the JSON keys, learn how many of each exist, and walk all of them in order with their numbers. A number outside the range must be rejected with an out-of-range error that states the allowed range. The JSON form, equality, printed text and existing properties must stay as they are.

The record keeps its loops and relays as flat members: Loop1 and Loop2, then Relay1 through Relay16, each an int with its own JsonPropertyName key. That shape is right for the JSON, where every value has its own key. It is awkward for code, because the number that identifies a relay exists only inside an identifier and a string literal. There is no expression that takes a relay number in a variable and gives back the value.

The need is already real for the loops. The extension that applies a module state passes Loop1 together with a literal 1, and Loop2 together with a literal 2, so the pairing of number and value is written by hand at the call site. Relays probably get similar treatment somewhere, and with sixteen of them a swapped number or a skipped property compiles cleanly and goes unnoticed. The record knows this mapping best, so the mapping should live there once.

I want three things for each group: the count, a lookup by number, and a walk over all pairs of number and value. The counts become constants, LoopCount at 2 and RelayCount at 16. The lookups are GetLoop and GetRelay, each a switch expression over the number that returns the existing property. The walks are EnumerateLoops and EnumerateRelays, which run from 1 to the count and yield tuples of Number and Value through the lookup, so the mapping is stated only once per group.

The obvious alternative is to store the relays in an array or list and drop the sixteen properties. I reject it, because the keys relay1 to relay16 are the wire form, and a collection would serialize as one array under a single key. It would also break code that reads the named properties, and a record compares an array member by reference, so two modules with identical relay values would stop being equal. Keeping the named properties as the only storage avoids all of this.

A milder alternative is a computed property that returns the relays as a sequence. That one is tempting but has two side effects. System.Text.Json would write a public readable property into the output unless it is marked to be ignored, and the printed form a record generates includes public instance properties, so the text would grow as well. Methods and constants appear in neither. Equality is built from instance fields, and I add none, so it also stays put. This is why the walks are methods, and I say so in the remarks on the record, since the next person may well want to turn them into properties.

Reflection over property names would save the sixteen switch arms. It would trade a compile-time check for string building, though, and renaming a property would then fail only at run time. Sixteen plain arms are longer but each one is checked by the compiler, and they read the same way as the property list they mirror.

Numbering starts at 1, not 0. The keys start at relay1 and loop1, the property names agree, and the state code passes 1 and 2 for the loops. Zero-based access would make every caller convert and would invite an error of one. So GetRelay(1) is Relay1 and GetRelay(16) is Relay16, with no offset anywhere.

Take a module whose JSON has relay1 equal to 0, relay16 equal to 3 and loop2 equal to 5. Today those arrive in Relay1, Relay16 and Loop2, and a caller with the number 16 in a variable needs its own switch to reach the 3. With the lookup in place, GetRelay(16) gives 3, GetRelay(1) gives 0 and GetLoop(2) gives 5. EnumerateRelays yields sixteen pairs, starting with (1, 0) and ending with (16, 3). Relay16 read directly still gives 3.

Numbers outside the range need a definite answer. Returning 0 would be indistinguishable from a relay whose value really is 0, as the example shows, so a wrong number has to fail loudly. GetRelay(0) and GetRelay(17) throw ArgumentOutOfRangeException carrying the offending number and the text "Relay number must be from 1 to 16."; GetLoop(3) does the same with a range of 1 to 2. The walks never leave the range, so they cannot hit this as long as the counts and the switches agree.

That agreement is the one new maintenance burden. The comment above Relay1 says that adding or dropping a relay means changing the parameter list and its property, which becomes incomplete, so it has to mention the count and the lookup too. Loop1 deserves the matching remark. If someone raises RelayCount and forgets the arm, the walk throws on the missing number; if they add the arm and forget the count, the walk silently stops one short, which is the worse case. I also import System and System.Collections.Generic explicitly, so the exception and the sequence type resolve whether or not the project turns on implicit usings.

A test should build a module with a different value in every position, so that any crossed pair shows up, and check each number against its named property for both groups. It should check that the walks give 2 and 16 pairs in ascending order, and that 0, a negative number and one above the count all throw. It should also serialize the module and confirm that the keys are the same set as before, with exactly RelayCount of them starting with relay and LoopCount starting with loop. That last check guards the wire form and catches the forgotten count.

@@ -2,8 +2,11 @@
  * Describes one communication module as a JSON record: an unsigned address, a line address, a
  * connection value, two loop values and sixteen relay values, all stored as plain numbers. Each
  * property is seeded from the positional parameter of the same name and carries a snake_case key,
- * so System.Text.Json reads and writes the record under those keys.
+ * so System.Text.Json reads and writes the record under those keys. Loops and relays can also be
+ * read by number, counted from 1 as in their keys; that access adds nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.punktir_a.module.models;
@@ -11,6 +14,10 @@
 /// <summary>
 ///     Класс представляет коммуникационный модуль
 /// </summary>
+/// <remarks>
+/// Access by number is offered through methods, not properties: a public property would show up
+/// both in the JSON and in the text the record prints.
+/// </remarks>
 public record JRelayModule(
     uint IpAddr,
     int LineAddr,
@@ -35,6 +42,16 @@
     int Relay16)
 {
     /// <summary>
+    /// How many loop values the record holds; they are numbered from 1 up to this value.
+    /// </summary>
+    public const int LoopCount = 2;
+
+    /// <summary>
+    /// How many relay values the record holds; they are numbered from 1 up to this value.
+    /// </summary>
+    public const int RelayCount = 16;
+
+    /// <summary>
     /// A uint covers 0 through 4294967295, so a value with the top bit set stays positive here,
     /// while every other field of the record is a signed int.
     /// </summary>
@@ -52,6 +69,10 @@
     [JsonPropertyName("connect")]
     public int Connect { get; init; } = Connect;
 
+    /// <summary>
+    /// Loop1 and Loop2 are loops number 1 and 2 for GetLoop; another loop would also need a new
+    /// LoopCount and its own case there.
+    /// </summary>
     [JsonPropertyName("loop1")]
     public int Loop1 { get; init; } = Loop1;
 
@@ -60,7 +81,8 @@
 
     /// <summary>
     /// Relay1 through Relay16 map one to one onto keys relay1 through relay16, so adding or
-    /// dropping a relay means changing both the parameter list and its property.
+    /// dropping a relay means changing the parameter list, its property, RelayCount and the
+    /// cases of GetRelay.
     /// </summary>
     [JsonPropertyName("relay1")]
     public int Relay1 { get; init; } = Relay1;
@@ -109,4 +131,56 @@
 
     [JsonPropertyName("relay16")]
     public int Relay16 { get; init; } = Relay16;
+
+    /// <summary>
+    /// Returns the loop value with the given number, from 1 to LoopCount.
+    /// </summary>
+    public int GetLoop(int number) => number switch
+    {
+        1 => Loop1,
+        2 => Loop2,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Loop number must be from 1 to {LoopCount}.")
+    };
+
+    /// <summary>
+    /// Returns the relay value with the given number, from 1 to RelayCount.
+    /// </summary>
+    public int GetRelay(int number) => number switch
+    {
+        1 => Relay1,
+        2 => Relay2,
+        3 => Relay3,
+        4 => Relay4,
+        5 => Relay5,
+        6 => Relay6,
+        7 => Relay7,
+        8 => Relay8,
+        9 => Relay9,
+        10 => Relay10,
+        11 => Relay11,
+        12 => Relay12,
+        13 => Relay13,
+        14 => Relay14,
+        15 => Relay15,
+        16 => Relay16,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Relay number must be from 1 to {RelayCount}.")
+    };
+
+    /// <summary>
+    /// Walks all loops in ascending order, each value together with its number.
+    /// </summary>
+    public IEnumerable<(int Number, int Value)> EnumerateLoops()
+    {
+        for (var number = 1; number <= LoopCount; number++)
+            yield return (number, GetLoop(number));
+    }
+
+    /// <summary>
+    /// Walks all relays in ascending order, each value together with its number.
+    /// </summary>
+    public IEnumerable<(int Number, int Value)> EnumerateRelays()
+    {
+        for (var number = 1; number <= RelayCount; number++)
+            yield return (number, GetRelay(number));
+    }
 }
